The two LjvLoteBancoLoja search queries, the plain one and the NoAssociations one, are full copies of each other: filter reading, predicate building, join handling and the eleven-field projection all exist twice. A new column or a change to the filter rules has to be made in both places, and forgetting one makes the variants silently disagree. Make both variants draw on a single definition of the query, with its stages separated so each can be read on its own. Public signatures, authorization checks, predicates, parameters and returned rows must stay exactly as they are today.

The NoAssociations variant repeats the whole query. After its security check it deserializes the search string, adjusts the excluded filters, replaces fields with their filter data keys, writes the Entity SQL predicate, appends the join, falls back to "true" and projects the row into LjvLoteBancoLoja. Its own summary says that the query and projection match GetLjvLoteBancoLojaByEntitySearch field for field and that only the operation name compared in the security check differs. So the duplication is acknowledged, but it is held together by a comment and nothing else.

That is fragile because the projection lists eleven members by hand, from DataHoraRegistro to Tabela. If somebody maps a twelfth column in one method and misses the other, everything still compiles. The object coming from the other variant simply carries the default value for that member. The predicate steps have the same weakness: a different rule for joining eSql and jSql in one copy gives two searches that accept the same input and return different rows.

The goal is therefore one definition of the query, with both public methods reduced to their security check followed by a call to it. I name the shared entry point QueryLjvLoteBancoLoja. It is private, takes the same two strings and returns IQueryable<LjvLoteBancoLoja>. Since it is private, it should not become an operation of the service, and it needs neither the authorization attribute nor Ignore.

The shortest alternative is to let the NoAssociations method call the plain one. I decide against it because the plain method carries its own manual check, and that check compares the current operation with its own name. Under the NoAssociations operation the names would not match, so the check could run a second time and alter IsSecure along the way. Going through a method that holds no check at all avoids that interaction, and the order of check first, query second stays as it is in both variants.

I also leave the two security blocks where they are. They look alike, but the operation name is a real difference between them, and the attribute sits on each public method. Folding them together would be a separate decision about authorization, and this work is about the query. The summary of the shared method says plainly that it performs no check, so that anybody who calls it later knows that the check belongs to the caller.

One long shared method would already end the duplication, but the body mixes three jobs, so I split it along the seams that are already there. ReadLjvLoteBancoLojaFilters turns the serialized string into the adjusted list of EntitySearch. BuildLjvLoteBancoLojaPredicate turns that list and the join expression into Entity SQL. QueryLjvLoteBancoLoja owns the parameter list, runs Where and does the projection. Each stage has one result, and the order of the steps is the one used now.

The parameter list needs some care. Today one List<ObjectParameter> is created next to eSql, filled first by GetEntityQueryExpression and then by JExpressionToEntitySql, and finally passed to Where as an array. If each stage made its own list, a placeholder in the final text could lose its value. So QueryLjvLoteBancoLoja creates the list and hands it to the predicate builder, which fills it in the same order. This follows how the helpers already work: they receive the list and add to it.

There is a point about evaluation order in that arrangement. The call to ToArray must happen after the predicate is complete, otherwise the array would be empty. I store the predicate in a local eSql first and only then reach the Where call, so the list is full by the time it is copied. Writing the builder call inline as the first argument would also work, because C# evaluates arguments from left to right, but it would rest on something that a reader can easily overlook.

Take an empty serialized string with an empty join. Under the present code the list of filters starts empty, eSql presumably stays empty, the join step is skipped and eSql becomes "true", so Where accepts every row. With the shared query the filter reader starts from the same empty list, the builder reaches the same fallback and returns "true", and the parameter list is as empty as before. The rows are the same.

Now take filters that produce the predicate A and a join expression that produces X. Today eSql is "A", jSql is "X", and the text passed to Where is "A And X". The builder runs the same concatenation, so it returns "A And X", with the parameters for A ahead of those for X. If there are no filters and the join gives X, the result is "X" with no leading " And " in both designs. A blank jSql leaves "A" untouched in both. I keep that concatenation expression as it stands, since altering how operands are combined could change results.

Callers elsewhere in the service pass either two values taken from a parameter array or a search string with an empty second argument, and one of them takes the first row from the NoAssociations variant. All of that keeps compiling, because the names, the optional jEntitySearch argument and the return type do not move. The IQueryable is still deferred, so composing Select and FirstOrDefault on top of it behaves as it does now. An exception from deserializing a bad search string still surfaces during the call itself and not on enumeration, because none of the new methods is an iterator.

I consider holding the projection in a static expression field instead of a method. It would share the member list, but the field has to spell out the row type of LJV_LOTE_BANCO_LOJA, which the lambda currently gets by inference, and the predicate code would remain duplicated anyway. Keeping the lambda inside the one query method solves both halves with less machinery, and the query provider receives the same expression shape as today.

Some comments must follow the code. The file header says that each method turns the serialized list into a predicate, which would stop being accurate once the methods only check and delegate, so it has to describe the shared path. The NoAssociations summary should give the reason why the two match, which is that both go through the same query. The remarks about why eSql starts empty and why there is a single parameter list travel with the variables that they explain.

A test should pin the equality that is so far only promised. For the same pair of strings, both variants should yield the same rows with all eleven members equal, covering no filters, filters only, join only and both together. A parameterised filter combined with a parameterised join is the most useful case, since it fails if the list is split or copied too early. It is also worth checking that a denied authorization still throws DomainException from each variant before any query is built. Whether the excluded filters depend on the running operation still has to be checked, but each request makes that call on the same instance at the same point, so I expect no difference.

@@ -1,9 +1,11 @@
 /*
  * Builds filtered queries over the LJV_LOTE_BANCO_LOJA table and projects each row into an
- * LjvLoteBancoLoja object. Each method first runs the custom authorization check unless the
- * instance is already marked secure, then turns the serialized EntitySearch list into an Entity
- * SQL predicate with shared ObjectParameters. An optional join expression is appended to that
- * predicate. An empty predicate becomes "true", and the result is returned as a deferred
+ * LjvLoteBancoLoja object. Each public method first runs the custom authorization check unless
+ * the instance is already marked secure, then hands over to QueryLjvLoteBancoLoja, the single
+ * definition of the query. There the serialized EntitySearch list is read into filters, the
+ * filters become an Entity SQL predicate with shared ObjectParameters, and an optional join
+ * expression is appended to that predicate. An empty predicate becomes "true", and the result is
+ * projected in one place only. Both public methods return it unchanged, as a deferred
  * IQueryable. The IsSecure flag is shared state: once one call passes the check, later calls on
  * the same service instance skip it.
  */
@@ -58,23 +60,42 @@
 				this.IsSecure = true;
 			}
 			
+			return this.QueryLjvLoteBancoLoja(serializedEntitySearch, jEntitySearch);
+		}
+		#endregion
+		
+		#region Consulta compartilhada pelas variantes de GetLjvLoteBancoLojaByEntitySearch
+		/// <summary>
+		/// Reads the serialized search into the filter list used by the predicate. The excluded
+		/// filters are adjusted first, then fields are replaced by their filter data keys.
+		/// </summary>
+		private List<EntitySearch> ReadLjvLoteBancoLojaFilters(string serializedEntitySearch)
+		{
 			// A null or empty serialized string yields an empty list, which later produces the
 			// "true" predicate and returns every row.
 			List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty() ?
 				new List<EntitySearch>() :
 				SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-			// Starts empty because GetEntityQueryExpression appends to it by ref, and the join
-			// step below tests whether anything was written.
-			string eSql = string.Empty;
-			// One list gathers parameters from both the search filters and the join expression, so
-			// every placeholder in the final eSql is passed to Where together.
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
 			
 			// Atualiza os filtros excluidos (externos)
 			EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
 			
 			// Busca por pesquisa
 			List<EntitySearch> newEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvLoteBancoLoja), true);
+			return newEntitySearch;
+		}
+		
+		/// <summary>
+		/// Builds the Entity SQL predicate from the search filters and the optional join
+		/// expression. The parameters it refers to are added to the given list, filters first and
+		/// join second. When nothing was written the predicate is "true".
+		/// </summary>
+		private string BuildLjvLoteBancoLojaPredicate(string serializedEntitySearch, string jEntitySearch, List<ObjectParameter> parameters)
+		{
+			List<EntitySearch> newEntitySearch = this.ReadLjvLoteBancoLojaFilters(serializedEntitySearch);
+			// Starts empty because GetEntityQueryExpression appends to it by ref, and the join
+			// step below tests whether anything was written.
+			string eSql = string.Empty;
 			// Writes the predicate using "it", the Entity SQL alias for the current row, so field
 			// references come out as it.FIELD.
 			DbContextExtensions.GetEntityQueryExpression(newEntitySearch, ref eSql, parameters, "", "it", 0);
@@ -90,6 +111,20 @@
 			}
 			// Constroi a query
 			if (eSql.IsNullOrEmpty()) eSql = "true";
+			return eSql;
+		}
+		
+		/// <summary>
+		/// The one query and projection behind both public variants. It performs no authorization
+		/// check itself: each public method runs its own check before calling it.
+		/// </summary>
+		private IQueryable<LjvLoteBancoLoja> QueryLjvLoteBancoLoja(string serializedEntitySearch, string jEntitySearch)
+		{
+			// One list gathers parameters from both the search filters and the join expression, so
+			// every placeholder in the final eSql is passed to Where together.
+			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			// Must run before parameters.ToArray() below, because it fills the list.
+			string eSql = this.BuildLjvLoteBancoLojaPredicate(serializedEntitySearch, jEntitySearch, parameters);
 			// Consulta Domain Service
 			return DbContext.LJV_LOTE_BANCO_LOJA.Where(eSql, parameters.ToArray()).Select(entity0 => new LjvLoteBancoLoja()
 			{
@@ -121,8 +156,9 @@
 		
 		#region Função GetLjvLoteBancoLojaByEntitySearchNoAssociations simples por EntitySearch sem associar os itens
 		/// <summary>
-		/// Its query and projection match GetLjvLoteBancoLojaByEntitySearch field for field; only
-		/// the operation name compared in the security check differs.
+		/// Its query and projection match GetLjvLoteBancoLojaByEntitySearch field for field,
+		/// because both come from QueryLjvLoteBancoLoja; only the operation name compared in the
+		/// security check differs.
 		/// </summary>
 		[LjvLoteBancoLojaQueryCustomAuthorizationAuto]
 		[Ignore()]
@@ -141,59 +177,7 @@
 				this.IsSecure = true;
 			}
 			
-			// Null or empty input again means no filters.
-			List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty() ?
-				new List<EntitySearch>() :
-				SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-			// Accumulator for the predicate text, filled by ref below.
-			string eSql = string.Empty;
-			// Shared by the filter and join steps so Where receives every parameter at once.
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
-			
-			// Atualiza os filtros excluidos (externos)
-			EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-			
-			// Busca por pesquisa
-			List<EntitySearch> newEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvLoteBancoLoja), true);
-			// Row alias "it" must match the alias the join expression expects.
-			DbContextExtensions.GetEntityQueryExpression(newEntitySearch, ref eSql, parameters, "", "it", 0);
-			// Faz o join se existir
-			if (!jEntitySearch.IsNullOrEmpty())
-			{
-				// The join's parameters are added to the same list as the filter parameters.
-				string jSql = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
-				// A blank join result leaves eSql unchanged, and the empty case then becomes
-				// "true".
-				if (!jSql.IsNullOrEmpty()) eSql += (eSql.IsNullOrEmpty() ? "" : " And ") + jSql;
-			}
-			// Constroi a query
-			if (eSql.IsNullOrEmpty()) eSql = "true";
-			// Consulta Domain Service
-			return DbContext.LJV_LOTE_BANCO_LOJA.Where(eSql, parameters.ToArray()).Select(entity0 => new LjvLoteBancoLoja()
-			{
-				DataHoraRegistro = entity0.DATA_HORA_REGISTRO,
-				
-				FiltroChaveGuid1 = entity0.FILTRO_CHAVE_GUID1,
-				
-				FiltroChaveGuid2 = entity0.FILTRO_CHAVE_GUID2,
-				
-				FiltroChaveGuid3 = entity0.FILTRO_CHAVE_GUID3,
-				
-				FiltroChaveInt1 = entity0.FILTRO_CHAVE_INT1,
-				
-				FiltroChaveInt2 = entity0.FILTRO_CHAVE_INT2,
-				
-				FiltroChaveInt3 = entity0.FILTRO_CHAVE_INT3,
-				
-				IdLoteBancoLoja = entity0.ID_LOTE_BANCO_LOJA,
-				
-				LxTipoOperacao = entity0.LX_TIPO_OPERACAO,
-				
-				NumeroLote = entity0.NUMERO_LOTE,
-				
-				Tabela = entity0.TABELA,
-				
-			});
+			return this.QueryLjvLoteBancoLoja(serializedEntitySearch, jEntitySearch);
 		}
 		
 		#endregion
